The price query in A52 lists most of the price columns twice, once inside a nested select and once outside it. Adding or renaming a column therefore means changing both lists, and it is hard to see which table an unprefixed column comes from. Simplify the query so each column is stated once and its source is clear. The listing must keep the same rows, columns, column order and sort order.

The query in A52 reads from a derived table x, which selects fifteen columns from kraty.kro_zlec_ceny_m and filters them by order and specification. The outer select then names most of those columns again and joins the lookup tables to x. The nested select computes nothing: it has no aggregate, no distinct, no limit and no renamed column. It only passes columns through, so most of the price columns have to be kept in step in two lists. The outer list also writes cena00 and the eight n_ and r_ dimension columns without a prefix, so the reader has to search the nested list to learn where they come from.

I read kraty.kro_zlec_ceny_m directly under the alias x and move the filter into a where clause after the joins. Keeping the alias x means that the join conditions, x.nazwa, x.cena0 and the ORDER BY stay as they are. A common table expression would give the filter a name, but it would keep the second column list, which is the actual problem. Since the nested list no longer shows where cena00 and the dimensions belong, I prefix them with x in the select list.

Moving a filter from before left joins to after them is safe only if it does not test a joined table. Here both conditions test x.id_kro_zlec and x.id_mg_slin, which belong to the price row itself, so a price row without a matching lookup still passes. I prefix both names because the where clause now sees every joined table, and a lookup table could have a column with the same name. The subquery on kraty.kro_dane_produkcyjne keeps its text, and :_id still comes before :_id_spec.

Take :_id = 10 and :_id_spec = 7, and a price row of order 10 with id_mg_slin = 5, cena0 = 12.50 and a null id_mg_kpr, where item 5 is in the production data of specification 7. Today x contains that row, both kpr and poz find no match, and the result has 12.50 in cena0 and null in cena_kpr. With the direct read, the joins give the same nulls and the where clause accepts the row, because 10 and 5 satisfy it. A second price row of order 10 for item 6, which is not in that specification, is dropped inside the nested select today and by the where clause afterwards.

The select list keeps its order and its cena_kpr alias, which matters because the rows are probably read by position. Rows with equal x.nazwa have no defined order today and still have none. The comment that speaks of the inner select has to name the where clause instead. A test should pin down the fifteen result columns in order, a row with a missing lookup that is still listed, and the exclusion of items from another specification and of rows from another order.

@@ -13,7 +13,7 @@
     {
         public void A52()
         {
-            // The inner select keeps only price rows whose item also appears in the production
+            // The where clause keeps only price rows whose item also appears in the production
             // data for the given specification. Every join is a left join, so a row with no
             // matching lookup is still listed, with null in those columns. The price from the
             // position table is reached through the kpr record, so it is null when that link is
@@ -23,39 +23,23 @@
             	           x.nazwa,
             	           j.jmiar,
             	           x.cena0,
-            	           cena00,
+            	           x.cena00,
             	           poz.cena0 as cena_kpr,
-            	           n_dlugosc,
-            	           n_grubosc,
-            	           n_wysokosc,
-            	           n_szerokosc,
-            	           r_dlugosc,
-            	           r_grubosc,
-            	           r_wysokosc,
-            	           r_szerokosc 
-                    from
-            		(SELECT id_mg_magazyny,
-            			id_mg_slin,
-            			y.nazwa,
-            			id_mg_jmiar,
-            			cena0,
-            			cena00,
-            			id_mg_kpr,
-            			n_dlugosc,
-            			n_grubosc,
-            			n_wysokosc,
-            			n_szerokosc,
-            			r_dlugosc,
-            			r_grubosc,
-            			r_wysokosc,
-            			r_szerokosc
-            		 FROM kraty.kro_zlec_ceny_m y
-            		 WHERE id_kro_zlec = :_id and id_mg_slin in (SELECT id_mg_slin FROM kraty.kro_dane_produkcyjne WHERE id_kro_zlec_spec = :_id_spec) ) x
+            	           x.n_dlugosc,
+            	           x.n_grubosc,
+            	           x.n_wysokosc,
+            	           x.n_szerokosc,
+            	           x.r_dlugosc,
+            	           x.r_grubosc,
+            	           x.r_wysokosc,
+            	           x.r_szerokosc
+                    from kraty.kro_zlec_ceny_m x
             				left join mg_magazyny m on m.id = x.id_mg_magazyny
             				left join mg_slin s on s.id = x.id_mg_slin
             				left join mg_jmiar j on j.id = x.id_mg_jmiar
             				left join mg_kpr kpr on kpr.id = x.id_mg_kpr
             				left join mg_velsavik_pozycje poz on poz.id = kpr.id_mg_velsavik_pozycje
+            		WHERE x.id_kro_zlec = :_id and x.id_mg_slin in (SELECT id_mg_slin FROM kraty.kro_dane_produkcyjne WHERE id_kro_zlec_spec = :_id_spec)
             		ORDER BY x.nazwa    
                   ";
             SqlSetCommand(c1);
